Looking up an evaluator for a track that is in the timeline but has none registered blows up with an InvalidOperationException, although the same lookups answer null when the track is not there at all. Asking FindEvaluator for a track with the wrong value type throws a cast error as well. If two tracks share an id, one without an evaluator also hides the other's. Both FindEvaluator lookups should return null whenever there is no evaluator of the requested type, the id lookup should reach a usable track behind an unusable one, and HasEvaluator should always agree with it.

The class keeps two collections that are meant to correspond: the tracks inside the timeline's groups, and the private evaluators list. An entry in that list exists for each track added through this class, and it is tied to its track by reference. Nothing in the lookups establishes that every track in the timeline has such an entry, yet both FindEvaluator methods are written as though it were guaranteed. They walk the groups, find the track, and then call First on the filtered evaluators.

When the filter comes up empty, First throws InvalidOperationException. That is an odd answer from methods that end in return null. A caller already has to be ready for null, since that is what an unknown id or a foreign track produces. The one case of something missing that escapes as an exception is the one where the track is found and only its evaluator is missing. The comment in the id lookup even describes this, so the behaviour is known but does not fit the rest of the method.

I think the gap is reachable. The Timeline is handed out to the rest of the program, and callers do work on it directly: groups are created with clips.Timeline.AddGroup, and the timeline is cleared and its groups enumerated from outside. A track that gets into a group by some way other than this class would have no evaluator here. Whether any current code does that still has to be checked, but the lookups should not depend on the answer.

The second weakness is in FindEvaluator taking an ITrack. It compares only the reference and never looks at DataType, then casts to ITrackEvaluator<T>. Asking for a string evaluator on a float track therefore most likely ends in InvalidCastException. The id version filters on track.DataType == typeof(T) first, so the same mistake there yields null. Two overloads of one name should not differ in that way, and null is the answer the id version already gives.

The third weakness concerns ids. The lookup stops at the first track whose id string and type match, whatever the state of that track. Ids are supplied from outside as a Func<Guid>, and the loader for saved timelines passes the stored uid straight through, so a repeated id is probably possible. If the earlier of two such tracks has no evaluator, the later one is never considered, even though it could answer the request properly.

HasEvaluator has the same early stop, and it also asks a slightly different question. It counts evaluators for the first matching track and returns whether there are any, without checking that the evaluator really is an ITrackEvaluator<T>. So it could say true where FindEvaluator then fails on the cast. The natural use of such a method is to guard the other, which means any disagreement between them defeats its purpose.

Here is a concrete case. Suppose the first group holds a float track with id X and no evaluator, and the second group holds another float track with id X that does have one. Under the present code, FindEvaluator<float>(X) throws InvalidOperationException and HasEvaluator<float>(X) returns false. With the new code the first track is passed over, FindEvaluator returns the second track's evaluator, and HasEvaluator returns true.

A second case uses just one track: a float track with id Y and no evaluator. Today FindEvaluator<float>(Y) throws, as does FindEvaluator<float>(track), while HasEvaluator<float>(Y) is false. Afterwards both lookups return null and HasEvaluator is still false. If that float track does have its float evaluator and I call FindEvaluator<string>(track), the cast in the present code fails, whereas the new code returns null.

The piece that makes this simple is already in the class. GetEvaluatorOrNull takes the first evaluator for a track and applies as ITrackEvaluator<T>, so it turns both a missing entry and a wrong type into null. I route both lookups through it instead of writing the First and cast pair again with extra checks. That leaves one place that decides what counts as a usable evaluator for a track, and the lookups only decide which tracks to ask about.

For the id lookup I separate finding candidates from judging them. A private iterator, FindTracksOfType, yields every track whose id string and DataType match, in group and track order. FindEvaluator then returns the first non-null evaluator among them. Because the iterator is lazy, the walk still ends as soon as an evaluator is found, so the usual case does no more searching than before. Nothing in the loop modifies the groups while they are being enumerated.

HasEvaluator becomes a null test on FindEvaluator with the same arguments. I considered leaving its own loop and correcting it in parallel, but two copies of the matching rule are how the two methods came to differ in the first place. Delegating means they cannot drift apart again. The argument is a string, so the call binds to the id overload and not to the one taking an ITrack.

I also considered registering an evaluator on demand when a track turns out to have none, or throwing a clearer exception. The first would make a lookup alter state and would need knowledge that belongs to TrackFactory. The second keeps the inconsistency, since the absence of a track is already reported as null. Returning null fits the contract the methods half follow today. The cost is that a caller who ignores null sees a NullReferenceException later, but such a caller is already exposed to that for an unknown id.

Some behaviour must hold still. When the first matching track has an evaluator of the right type, the same evaluator comes back as now, so ordering is preserved for healthy timelines. The ITrack overload keeps its walk over the groups, because it answers only for tracks that are currently in the timeline; calling GetEvaluatorOrNull without the walk would start returning evaluators for tracks that have left it. The id comparison remains an exact string match. The header and the note on the evaluators list should also say that a track can lack an entry.

Tests should use a fixed id, such as a lambda returning one stored Guid, so that lookups are predictable. I would pin down that a normal float track is found by id and by reference, and that HasEvaluator agrees. Then a track without an evaluator should give null, null and false. Asking by reference for the wrong type should give null without an exception. Finally, two tracks with the same id, where only the later one has an evaluator, should resolve to the later one, and with evaluators on both, to the earlier.

@@ -2,7 +2,9 @@
  * Owns a Timeline and keeps a list of track evaluators beside it. TrackFactory creates each
  * evaluator when a track is added; the evaluator is recorded here, and lookups later pair tracks
  * back to their evaluators. Most lookups walk the timeline's groups and tracks and return the
- * first match. RemoveTrack removes a track from both the evaluator list and every group.
+ * first match. A track in the timeline can lack an evaluator; the evaluator lookups by id pass over
+ * such a track and go on to the next match, and answer null when none is left. RemoveTrack removes
+ * a track from both the evaluator list and every group.
  */
 namespace SeldaVik.Runtime.Timeliner
 {
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// One entry per track added through this class; an evaluator is matched to its track by
-        /// reference through its Track property.
+        /// reference through its Track property. A track that reached the timeline in any other way
+        /// has no entry, so lookups must not assume that there is one.
         /// </summary>
         List<ITrackEvaluator> evaluators = new List<ITrackEvaluator>();
         private readonly Timeline timeline;
@@ -90,29 +93,53 @@
             return evaluators.FirstOrDefault(te => te.Track == track) as ITrackEvaluator<T>;
         }
 
+        /// <summary>
+        /// All tracks of the timeline, in group and track order, whose id string is trackname and
+        /// whose DataType is T. Ids are supplied from outside and are not checked to be unique, so
+        /// there can be more than one.
+        /// </summary>
+        private IEnumerable<ITrack> FindTracksOfType<T>(string trackname)
+        {
+            foreach (var group in this.timeline.Groups)
+            {
+                foreach (var track in group.Tracks)
+                {
+                    if (track.TrackId.ToString() == trackname && track.DataType == typeof(T))
+                    {
+                        yield return track;
+                    }
+                }
+            }
+        }
+
         public TrackGroup FindGroup(Guid groupId)
         {
             return this.timeline.Groups.FirstOrDefault(g => g.GroupId == groupId);
         }
 
+        /// <summary>
+        /// Finds an evaluator by the string form of the track's TrackId together with its DataType.
+        /// Null when no matching track has an evaluator for T.
+        /// </summary>
         public ITrackEvaluator<T> FindEvaluator<T>(string trackname)
         {
-            foreach (var group in this.timeline.Groups)
-            {
-                foreach (var track in group.Tracks)
-                {
-                    // The track is matched by the string form of its TrackId together with its
-                    // DataType. If that track has no registered evaluator, First throws instead of
-                    // returning null.
-                    if (track.TrackId.ToString() == trackname && track.DataType == typeof(T))
-                    {
-                        return (ITrackEvaluator<T>)evaluators.Where(te => te.Track == track).First();
-                    }
-                }
-            }
-            return null;
-        }
-
+            foreach (var track in this.FindTracksOfType<T>(trackname))
+            {
+                // A matching track without a usable evaluator must not hide a later one that has
+                // the same id.
+                var evaluator = this.GetEvaluatorOrNull<T>(track);
+                if (evaluator != null)
+                {
+                    return evaluator;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the evaluator of a track that is currently in the timeline. Null when the track is
+        /// not in any group, has no registered evaluator, or has one of a type other than T.
+        /// </summary>
         public ITrackEvaluator<T> FindEvaluator<T>(ITrack track)
         {
             foreach (var group in this.timeline.Groups)
@@ -121,28 +148,21 @@
                 {
                     if (t == track)
                     {
-                        return (ITrackEvaluator<T>)evaluators.Where(te => te.Track == t).First();
-                    }
-                }
-            }
-            return null;
-        }
-
+                        // The track is matched by reference alone, so its type can still differ
+                        // from T here.
+                        return this.GetEvaluatorOrNull<T>(t);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True exactly when FindEvaluator returns an evaluator for the same id and type.
+        /// </summary>
         public bool HasEvaluator<T>(string trackname)
         {
-            foreach (var group in this.timeline.Groups)
-            {
-                foreach (var track in group.Tracks)
-                {
-                    if (track.TrackId.ToString() == trackname && track.DataType == typeof(T))
-                    {
-                        // Only the first track matching the id and type is checked; the method
-                        // returns as soon as that track is found.
-                        return evaluators.Where(te => te.Track == track).Count() > 0;
-                    }
-                }
-            }
-            return false;
+            return this.FindEvaluator<T>(trackname) != null;
         }
 
         public ITrack FindTrack(string groupname, string trackname)
